Saving on the project mapping screen writes more rows than the user changed. Reloading through the refresh path leaves every trimmed row marked as modified, so one edit followed by Save rewrites every mapping of the selected type. The save path is also awkward: the grid shows a copy of the selected rows, and saving has to hunt through all grid rows by ID to bring edits back. Edits made in the grid should land directly in the selected rows, every load should start clean, and a save should write only the rows the user actually changed.

Today the grid never shows the table the form keeps, except when that table has no columns. FillData takes dtShow, projects it with DefaultView.ToTable(false, shows) into a new seven-column table, and binds dgv_project to that new table. Grid edits therefore change the projected copy and never reach dtShow. SaveData makes up for this with a nested scan. For each dtShow row it walks every grid row looking for the same ID. When it finds one, it compares project_id and jxc_name and writes differing values back into dtShow, so that the row turns Modified and the next check builds an UPDATE.

That design has two problems. The first is cost and fragility. The matching is quadratic in the number of rows shown. It also falls back to dgv_project.Rows[i] when no ID matches, which only works because the projected copy and dtShow happen to have the same length.

The second problem matters more. The RowState test in SaveData does not look at whether the user changed anything; it only looks at dtShow's row state. DataTableTrim writes a trimmed string back into every string cell, and that write marks every row Modified. Load knows this. Its comment says dtShow.AcceptChanges() is there so "values rewritten by DataTableTrim are not taken as user edits by SaveData". RefreshData does the same copy and fill without that call, and its summary says so openly: "Unlike Load, it does not accept changes on dtShow."

Take three rows with IDs 5, 7 and 9 after a refresh, and suppose the user changes project_id of ID 7 from A01 to B02. Save then builds three UPDATE statements, for 5, 7 and 9, and the rows for 5 and 9 are rewritten with their own values. The same probably happens after a tree selection. dtProject itself is never accepted after trimming, and AfterSelect fills dtShow with rows.CopyToDataTable(), which probably carries the row state over.

I could add AcceptChanges calls after each load, in RefreshData, after the reload in SaveData and in AfterSelect. That patches the symptom in several places but keeps the copy-and-match machinery. The root of the confusion is that DataTableTrim leaves its table dirty, so I fix it there. After its loops, inside the null check, it calls dt.AcceptChanges(). Every table it returns then comes back Unchanged, and dtProject, the copies Load and RefreshData take, and the reload after a save all start clean. Load's own AcceptChanges on dtShow becomes redundant, so I drop it and leave a comment saying why the copy starts Unchanged. I also correct the RefreshData summary, whose "unlike Load" remark would no longer be true. DataTableTrim also trims the type list in InitCombox. Accepting changes on that table affects nothing, since nothing reads its row states.

With clean tables, the projection in FillData no longer does any work. The grid has AutoGenerateColumns set to false, so it only ever shows its seven designer columns, and each binds through its DataPropertyName. Binding dgv_project straight to dtShow with those names set works whatever column order the underlying table has. For dgv_project I therefore set the column names and DataPropertyName from the shows array by position, so column 0 binds jxc_id and column 6 binds ID as before, and bind dt itself. For any other grid the old behaviour of naming columns after the table's own columns stays, through a small names array. I rewrite the FillData summary to match.

One difference shows up when the table has no columns, as with the empty dtProject the tree selection sees during Load. The old guard skipped the projection and the naming loop ran zero times. Now the grid columns get the shows names even then. Those are the names they get on the next fill anyway. A DataPropertyName with no matching property should just leave the column unbound, which is probably how the grid treats it, but that needs checking on the empty first fill.

A table that does have columns but lacks one of the shows names used to make ToTable throw. Now that column would simply stay unbound. I accept that. The later reads in SaveData would still fail loudly on a missing column, as they do now.

Once the grid is bound to dtShow, the save path becomes plain. SaveData first calls dgv_project.EndEdit() and BindingContext[dtShow].EndCurrentEdit(). A value still being typed, and the edit of the current DataRowView, then reach the row before any state is read. Without the second call the row being edited could still be Unchanged when the loop reaches it.

The loop reads ID, project_id and jxc_name from the row itself. Modified rows give the same UPDATE text as today, including the XLS Cust_Id condition and the trailing semicolon. Added rows give the same INSERT statements, and I leave those lines untouched. The dead dtShow.GetChanges() call and the whole grid-matching block go.

Direct binding brings one new case. If the grid lets the user delete a row, the dtShow row becomes Deleted, and reading its current values throws. The loop therefore skips Deleted rows and builds no statement for them. The database gets no DELETE, which matches today, where a deleted grid row never reaches dtShow at all. After a successful save the row simply leaves dtShow.

Similarly, a row the user adds in the grid, if the designer allows it, now reaches dtShow as Added and takes the existing INSERT branch. That branch was written for exactly such rows but was unreachable before.

AfterSelect gets an explicit dt.AcceptChanges() on the filtered table before binding it. With DataTableTrim accepting, dtProject should already be clean. Still, the selection is where dtShow is replaced, and the comment there states the rule plainly: only edits made after the selection are saved. The NeedUpdate flag and its prompt stay as they are. CellValueChanged still sets it. A declined save still drops the edits, and the flag is still cleared after rebinding.

Some things stay the same. The UPDATE still writes only project_id and jxc_name. Edits to other columns mark the row Modified and produce an UPDATE that rewrites those two fields with their current values, which is harmless. Today such edits are ignored entirely. The failure branch still keeps row states and NeedUpdate, so a second save rebuilds the same statements. The header comment of the class described the bound copy, so I rewrite it and the dtShow field comment to say the grid is bound to dtShow and that every load leaves its rows Unchanged.

For tests, the main case is the one above: refresh, change project_id on ID 7, save. The batch must hold exactly one UPDATE, for ID 7 with B02. The same must hold after choosing a type node in the tree. Further cases: sorting the grid by another column before editing must still update the right ID. Saving with the cursor still inside the edited cell must include that value. A row deleted in the grid must not throw during save. Under XLS the single UPDATE must still carry the Cust_Id condition.

@@ -2,10 +2,11 @@
  * Lets the user map inventory-software items to accounting project codes, with a type tree on the
  * left filtering a grid of mappings stored in Finance_t_Project. On load the form first syncs that
  * table from the full item list, then keeps two tables: dtProject holds every mapping, dtShow the
- * rows of the selected type, and the grid is bound to a column-ordered copy of dtShow. Grid edits
- * raise NeedUpdate, and saving copies edited cells back into dtShow by ID and sends one batch of
- * UPDATE and INSERT statements. The version setting chooses column-name casing and, for XLS, adds
- * a Cust_Id condition or value.
+ * rows of the selected type, and the grid is bound to dtShow itself, so grid edits change its rows
+ * directly. Grid edits raise NeedUpdate, and saving reads the row states of dtShow and sends one
+ * batch of UPDATE and INSERT statements. Every load leaves the rows Unchanged, so only rows the
+ * user edits are written. The version setting chooses column-name casing and, for XLS, adds a
+ * Cust_Id condition or value.
  */
 using System;
 using System.Data;
@@ -31,8 +32,9 @@
         /// </summary>
         private DataTable dtProject = new DataTable();
         /// <summary>
-        /// Rows of the currently selected type; SaveData reads their RowState to choose between
-        /// UPDATE and INSERT.
+        /// Rows of the currently selected type, bound directly to dgv_project, so a committed grid
+        /// edit marks its row Modified. Every load leaves them Unchanged; SaveData reads their
+        /// RowState to choose between UPDATE and INSERT.
         /// </summary>
         private DataTable dtShow = new DataTable();
 
@@ -56,11 +58,10 @@
             {
                 InitProject();
                 dtProject = DataTableTrim(MideVelDao.GetProjectListByType(ref err));
+                // DataTableTrim has already accepted the trimmed values, so the copied rows start
+                // Unchanged and only later grid edits mark them Modified.
                 dtShow = dtProject.Copy();
                 FillData(dgv_project,dtShow,true);
-                // Marks the copied rows Unchanged, so values rewritten by DataTableTrim are not
-                // taken as user edits by SaveData.
-                dtShow.AcceptChanges();
             }
             // The handler is attached only after the first fill, so binding the initial data does
             // not set NeedUpdate.
@@ -114,10 +115,10 @@
         }
 
         /// <summary>
-        /// Binds dt to the grid. With blIniCol set, the table is first reduced to the seven columns
-        /// in shows, in that order, and each grid column by position takes the matching name and
-        /// DataPropertyName, so column 0 binds jxc_id and column 6 binds ID. Because ToTable
-        /// creates a new table, dgv_project ends up bound to that copy, not to the table passed in.
+        /// Binds dt itself to the grid, so edits made in the grid change dt's rows and RowState.
+        /// With blIniCol set, each column of dgv_project by position takes the name and
+        /// DataPropertyName from shows, so column 0 binds jxc_id and column 6 binds ID whatever
+        /// order dt's own columns have. Any other grid takes dt's column names by position.
         /// </summary>
         private void FillData(DataGridView dgv, DataTable dt,bool blIniCol)
         {
@@ -129,16 +130,23 @@
             string[] shows = new string[] { "jxc_id", "jxc_name", "project_type", "project_id", "other1", "other2", "ID" };
             if (blIniCol)
             {
-                if (dgv == dgv_project && dt.Columns.Count >= 1)
-                {
-                    dt = dt.DefaultView.ToTable(false, shows);
+                // dgv_project binds by name to dt itself, so no reordered copy is made and its
+                // designer columns take the names in shows.
+                string[] names = shows;
+                if (dgv != dgv_project)
+                {
+                    names = new string[dt.Columns.Count];
+                    for (int c = 0; c < dt.Columns.Count; c++)
+                    {
+                        names[c] = dt.Columns[c].ColumnName;
+                    }
                 }
                 // Grid columns are indexed by position, so the grid must have at least as many
-                // columns as dt; dgv_project has exactly seven.
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    dgv.Columns[i].DataPropertyName = dt.Columns[i].ColumnName;
-                    dgv.Columns[i].Name = dt.Columns[i].ColumnName;
+                // columns as names; dgv_project has exactly seven.
+                for (int i = 0; i < names.Length; i++)
+                {
+                    dgv.Columns[i].DataPropertyName = names[i];
+                    dgv.Columns[i].Name = names[i];
                 }
             }
             // With column generation off, only the designer's columns appear, bound through the
@@ -182,6 +190,9 @@
             {
                dt = rows.CopyToDataTable();
             }
+            // The filtered rows start Unchanged, so a save writes only rows the user edits after
+            // this selection.
+            dt.AcceptChanges();
             dtShow = dt;
             FillData(dgv_project, dtShow, true);
             // Cleared after rebinding, so a declined save does not carry the flag over to the new
@@ -192,7 +203,8 @@
         /// <summary>
         /// Trims, in place, every value of every string-typed column and returns the same table;
         /// null is returned as is. A DBNull cell becomes an empty string through ToString. Writing
-        /// the values back can mark Unchanged rows as Modified.
+        /// the values back marks rows Modified, so the changes are then accepted and every row
+        /// comes back Unchanged; the trimming is never taken for a user edit.
         /// </summary>
         private   DataTable DataTableTrim(DataTable dt)
         {
@@ -209,6 +221,7 @@
                         }
                     }
                 }
+                dt.AcceptChanges();
             }
             return dt;
         }
@@ -228,10 +241,10 @@
         }
 
         /// <summary>
-        /// Builds one SQL batch from dtShow. First, edited project_id and jxc_name values are
-        /// copied from the grid into dtShow. Then each Modified row yields an UPDATE by ID and each
-        /// Added row an INSERT. Changes are accepted and dtProject reloaded only when the batch
-        /// succeeds; dtShow and the grid keep their current binding.
+        /// Builds one SQL batch from dtShow. A pending grid edit is committed first; because the
+        /// grid is bound to dtShow, each Modified row then yields an UPDATE by ID and each Added
+        /// row an INSERT, and Deleted rows are skipped. Changes are accepted and dtProject reloaded
+        /// only when the batch succeeds; dtShow and the grid keep their current binding.
         /// </summary>
         private void SaveData()
         {
@@ -242,41 +255,28 @@
             }
             string sqlexecute;
             string strsql = "";
-            dtShow.GetChanges();
+            // Commits a value still being typed and the current row's edit, so they reach dtShow
+            // before its row states are read.
+            dgv_project.EndEdit();
+            BindingContext[dtShow].EndCurrentEdit();
             for (int i = 0; i < dtShow.Rows.Count; i++)
             {
                 sqlexecute = "";
-                string id1 = dtShow.Rows[i]["ID"].ToString();
-                string pid1 = dtShow.Rows[i]["project_id"].ToString();
-                string jxcname1 = dtShow.Rows[i]["jxc_name"].ToString();
-                // The grid is bound to the projected copy made in FillData, not to dtShow. Edits
-                // are copied back here from the grid row that carries the same ID, wherever a
-                // sort has put it.
-                DataGridViewRow row2 = dgv_project.Rows[i];
-                foreach (DataGridViewRow r in dgv_project.Rows)
-                {
-                    if (Convert.ToString(r.Cells["ID"].Value) == id1)
-                    {
-                        row2 = r;
-                    }
-                }
-                // When no grid row carries this ID, row2 stays at the same index; its different ID
-                // fails the id1 == id2 test below and nothing is copied.
-                string id2 = row2.Cells["ID"].Value.ToString();
-                string pid2 = row2.Cells["project_id"].Value.ToString();
-                string jxcname2 = row2.Cells["jxc_name"].Value.ToString();
-                // Only the two editable fields are compared. Writing them into dtShow turns an
-                // Unchanged row into Modified, which the next test picks up.
-                if (id1 == id2 && (pid1 != pid2 || jxcname1 != jxcname2))
-                {
-                    dtShow.Rows[i]["project_id"] = pid2;
-                    dtShow.Rows[i]["jxc_name"] = jxcname2;
-                    pid1 = pid2;
-                    jxcname1 = jxcname2;
-                }
-                // For XLS the update is also limited to the configured customer number. Each
-                // statement ends with a semicolon so the statements can be joined into one batch.
-                if (dtShow.Rows[i].RowState == DataRowState.Modified)
+                DataRow dr = dtShow.Rows[i];
+                // A row deleted in the grid has no current values to read, and no statement is
+                // built for it.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string id1 = dr["ID"].ToString();
+                string pid1 = dr["project_id"].ToString();
+                string jxcname1 = dr["jxc_name"].ToString();
+                // A committed grid edit has marked its row Modified; only project_id and jxc_name
+                // are written. For XLS the update is also limited to the configured customer
+                // number. Each statement ends with a semicolon so the statements can be joined
+                // into one batch.
+                if (dr.RowState == DataRowState.Modified)
                 {
                         sqlexecute = "update Finance_t_Project set project_id = '"+SqlValue(pid1)+"',jxc_name='"+SqlValue(jxcname1)+"' where ID ="+id1;
                         if (MideVelParm.VsersionSet == "XLS")
@@ -525,8 +525,8 @@
         }
 
         /// <summary>
-        /// Reloads the type lists, the tree and the mappings without running InitProject. Unlike
-        /// Load, it does not accept changes on dtShow.
+        /// Reloads the type lists, the tree and the mappings without running InitProject. As on
+        /// Load, the reloaded rows start Unchanged, so only later grid edits are saved.
         /// </summary>
         public void RefreshData()
         {
